The amount box in the top-up dialog judges each key without looking at where it lands. Text such as 1-2 can be typed and is only refused on OK, a selected 12.5 cannot be overtyped starting with a point, and Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed. Pasted text gets no check until OK.

A key should be accepted only when the resulting text is an amount or can begin one. Those shortcuts should work, and pasted text that is no amount should stand out at once. After OK refuses an amount, the user should be back in the box with its text selected. What OK accepts must not change.

The filter in QuantityTextBox_KeyPress asks two questions: is this character one of the allowed ones, and does the box already contain a '.' or a '-'. It never asks where the caret stands or whether part of the text is selected, so it cannot know what the box will hold after the key. Every oddity in typing comes from that one gap.

Take a box holding 12 with the caret between the digits, and press '-'. Under the present lines IndexOf("-") is -1, the minus is allowed, and the box holds 1-2. The parse in OkButton_Click then fails and a message appears. The same happens with -5 when the caret is at the front and the user types 1: digits are never questioned, so the box holds 1-5. The existing comment admits the first case and leaves it to the OK handler.

The opposite mistake exists too. If the box holds 12.5 and all of it is selected, typing '.' to start over with .75 is refused, because the old text still contains a point, although that point is about to be replaced. The user has to delete first, for no visible reason. Both errors vanish if I build the text the key would produce and judge that instead of the character.

Building it is simple: take the Text of the box, remove SelectionLength characters at SelectionStart, and insert the key there. With nothing selected the removal takes out zero characters and the key lands at the caret. For the examples above this gives 1-2 and 1-5, which I refuse, and a lone point for the overtyped 12.5, which I accept.

Next I need a rule for which results are acceptable. I could write a small grammar with an optional sign, digits, a point and more digits, but then there would be two definitions of an amount, the grammar and the decimal.TryParse that OK relies on, and they could drift apart. I prefer to use the same TryParse for the filter and to name only the texts that are not amounts yet but can begin one: an empty box, "-", "." and "-.". Other beginnings that arise from typing an ordinary amount from left to right, such as "1." or "-1", already parse.

Leaning on the parse has a consequence I want to be deliberate about. TryParse accepts a trailing sign, so with the usual minus sign "12-" reads as -12. It can be typed today and OK takes it, so it stays typeable. What is no longer possible is a digit after it, since "12-3" does not parse. Moving the minus strictly to the front would be tidier, but it would refuse something that OK accepts now. A number too large for decimal is also stopped at the digit that makes it too large, and no longer only when OK is pressed.

The parse depends on the current culture, and there is one trap in that. Where '.' groups digits, a text with two points can parse, so the parse alone would let a second point in that the present filter refuses. I therefore keep a separate check: when the key is '.', the result may hold only one. I apply it only to that key, so a digit typed into pasted text that is already grouped with points is still judged by the parse alone.

The set of characters that can be typed remains digits, '.' and '-'. I keep that as an explicit step before looking at the result, because the parse is more generous: it accepts spaces around the number and, in many cultures, commas within it. Without that step a comma would suddenly be typeable, and nobody needs that from this change.

Control characters need care. At present everything below '0' except '.', '-' and code 8 is marked as handled, which includes 3, 22, 24 and 26, the characters that Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z send. So the keyboard shortcuts die in the filter, while a paste from the context menu goes straight past it. Letting every control character through would be the short answer, but then Enter would reach a single-line box, which answers it with a beep. I let through exactly the four shortcuts and backspace, and Enter stays swallowed as now.

With Ctrl+V working, pasted text matters more. I considered refusing a paste that is not an amount or restoring the previous text, but I do not like discarding what the user has just put in, and a paste such as "12 kg" is quickly corrected by hand. A TextChanged handler is enough: it tints the box while the text is neither an amount nor the start of one, and gives the normal colour back as soon as it is. A pasted 1,200 parses in a culture that groups with commas, so it stays untinted there and OK still takes it as 1200.

While unsuitable pasted text is in the box, typing is stricter than today. With "12 kg" there and the caret after the 2, a 5 would make "125 kg", which is not an amount, so the key is refused; today it goes in. Backspace always works, and selecting " kg" and typing 5 gives 125, which is accepted. The tint explains why keys have no effect, so I find this acceptable and consistent with the rule.

For the normal colour I do not want to assume the system window colour, because the constructor applies a skin and that may well colour text boxes. I read BackColor right after SkinManager.ApplySkin and restore that value. MistyRose is a light tint that suits dark text; whether a skin ever uses light text in boxes still has to be checked.

I leave the OK button enabled rather than greying it out for bad text. The message it shows today stays reachable, including for an empty box, and the refusal remains the parse itself. What I add there is that after the message the amount box gets the focus with its whole text selected, so the next key replaces it. That works only because the filter now understands selections; with the old one, a point or a minus could still have been refused at that moment. A failed top-up does not get this treatment, since the typed amount is not the problem there. The form that opens the dialog sets CurrentValue, Caption and the target, and none of that is affected.

A test should drive the amount box on a UI thread and pin the results by text, caret and selection: '-' inside 12 refused, '-' before 12 accepted, 1 before -5 refused, '.' over a fully selected 12.5 accepted, a second '.' refused, and "-" followed by '.' and then 5 accepted. It should also check that codes 3, 8, 22, 24 and 26 are not marked as handled while 13 is, and that setting the text to "12 kg" tints the box and setting it to 12 restores the earlier colour.

@@ -1,8 +1,9 @@
 /*
  * Dialog that takes a typed amount for one customer. The caller sets CurrentValue and Caption;
  * Load shows CurrentValue in a read-only box and translates the controls. OK passes both values
- * with the amount to the recharge step. Keystrokes into the amount box are filtered as they are
- * typed, and Escape or Cancel close the dialog without a change.
+ * with the amount to the recharge step. A key goes into the amount box only if the text it leads
+ * to is an amount or the start of one; a paste is let in, and tinted while it is neither. Escape
+ * or Cancel close the dialog without a change.
  */
 using Weighing.BLL;
 using Weighing.Entity;
@@ -15,6 +16,11 @@
     private string caption;
 
     private string currentValue;
+
+    // Background of the amount box while its text cannot be an amount, and the one it has otherwise.
+    private static readonly System.Drawing.Color InvalidAmountBackColor = System.Drawing.Color.MistyRose;
+    private System.Drawing.Color amountBackColor;
+
     private WeighingMainForm target;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel outerPanel;
@@ -30,6 +36,8 @@
         this.InitializeComponent();
         // The skin is applied after InitializeComponent, once the controls exist.
         SkinManager.ApplySkin(this, true);
+        // Read after the skin, which may have coloured the box.
+        this.amountBackColor = this.quantityTextBox.BackColor;
     }
 
     public string Caption
@@ -86,6 +94,9 @@
         if (!decimal.TryParse(this.quantityTextBox.Text, out decimal amount))
         {
             MessageBox.Show(StringResources.gwx(0));
+            // Back to the amount, selected as a whole so that the next key replaces it.
+            this.quantityTextBox.Focus();
+            this.quantityTextBox.SelectAll();
             return;
         }
         var model = new RechangeInfoHisEntity
@@ -112,27 +123,74 @@
 
     private void QuantityTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-
-        // Rejects a second '.' or '-'. A '-' is not limited to the front, so text such as 1-2 can
-        // be typed and is then refused by the parse in the OK handler.
-        if (e.KeyChar == '.' && this.quantityTextBox.Text.IndexOf(".") != -1)
+        if (IsEditingKey(e.KeyChar))
+        {
+            return;
+        }
+
+        // Any other key except a digit, '.' or '-' is swallowed, e.g. 'a', ',' or Enter.
+        if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.' && e.KeyChar != '-')
         {
             e.Handled = true;
-        }
-
-        if (e.KeyChar == '-' && this.quantityTextBox.Text.IndexOf("-") != -1)
+            return;
+        }
+
+        // The key is judged by the text it leads to, so 1-2 cannot be typed in any order.
+        string result = this.TextAfterKey(e.KeyChar);
+        if (!IsAmountOrStart(result))
         {
             e.Handled = true;
         }
 
-        // Any other non-digit except backspace (code 8) is swallowed, e.g. 'a' or ','; only typed
-        // keys pass through this filter, not pasted text.
-        if (e.KeyChar < '0' || e.KeyChar > '9')
-        {
-            if ((e.KeyChar != '.' && e.KeyChar != '-' && e.KeyChar != 8))
-            {
-                e.Handled = true;
-            }
+        // A second '.' is refused on its own, since a culture that groups digits with '.' parses it.
+        if (e.KeyChar == '.' && result.IndexOf('.') != result.LastIndexOf('.'))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void QuantityTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        // Pasted text does not pass the key filter, so it is marked here instead.
+        this.quantityTextBox.BackColor = IsAmountOrStart(this.quantityTextBox.Text)
+            ? this.amountBackColor
+            : InvalidAmountBackColor;
+    }
+
+    /// <summary>
+    /// The text the amount box would hold once the key has replaced the selection, or has gone in
+    /// at the caret if nothing is selected.
+    /// </summary>
+    private string TextAfterKey(char key)
+    {
+        int start = this.quantityTextBox.SelectionStart;
+        return this.quantityTextBox.Text
+            .Remove(start, this.quantityTextBox.SelectionLength)
+            .Insert(start, key.ToString());
+    }
+
+    /// <summary>
+    /// True for text that the OK handler can parse, and for the few texts that do not parse yet but
+    /// can begin an amount.
+    /// </summary>
+    private static bool IsAmountOrStart(string text)
+    {
+        return text.Length == 0 || text == "-" || text == "." || text == "-."
+            || decimal.TryParse(text, out decimal amount);
+    }
+
+    private static bool IsEditingKey(char key)
+    {
+        switch ((int)key)
+        {
+            case 3: // Ctrl+C
+            case 8: // Backspace
+            case 22: // Ctrl+V
+            case 24: // Ctrl+X
+            case 26: // Ctrl+Z
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -212,6 +270,7 @@
         this.quantityTextBox.Size = new System.Drawing.Size(227, 21);
         this.quantityTextBox.TabIndex = 0;
         this.quantityTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.QuantityTextBox_KeyPress);
+        this.quantityTextBox.TextChanged += new System.EventHandler(this.QuantityTextBox_TextChanged);
         // 
         // quantityLabel
         //
